The compression size chart's information label shows the average source size and the average destination size, but not how much compression actually saves. Readers have to work out the ratio themselves from two differently scaled figures. The label should also state the share of the source size that compression saves, as a percentage. It should cope sensibly with hosts that have no source data yet and with output that grows.

Today UpdateGraphLabel builds one string, "AvgSrcSize : {0}, AvgDestSize : {1}". It fills it from wsCConvert.GetFileSize applied to the raw m_nAvgSrcSize and m_nAvgDestSize byte averages. It assigns that string to LabelForInformation only when it differs from the current text. The whole point of this chart is to show how compression transforms sizes, yet the most telling figure is missing: how much smaller the output is. GetFileSize probably scales each value to its own unit, so the two numbers in the label can end up in different units. That makes mental arithmetic awkward.

I want a third field in the label, "Saved : N%", computed from the raw byte averages. The obvious alternative would be a third plotted line. That would drag in a new AddLine call, a new AddLineChartInfo name and a matching switch case in AddVirtualHostItem. It would also force a percentage onto an axis whose limit strings are all kilobyte sizes, so the label is the right home. I put the arithmetic in a small private static helper next to InitializeComponent, so the format call stays readable. The helper takes the two averages as Int64, since the existing code already reads m_nAvgSrcSize into an Int64 local. I keep passing the fields themselves to GetFileSize so that call is untouched.

The edge cases are in the division. If the source average is zero, for example before any traffic, there is nothing to compare against. The helper returns "-" instead of dividing by zero or printing NaN. I use a less-than-or-equal check so a negative value can't produce a nonsensical ratio either. When the destination is larger than the source, the saving comes out negative. I keep that deliberately, because an expanding transform is exactly what an operator would want to notice. The computation is done in double after taking the difference in Int64, so large byte counts don't overflow an int. The format "{0:0.0}%" follows the current culture's decimal separator, which matches how the rest of the UI probably renders numbers.

Nothing else in the class needs to change. The plotted values in AddVirtualHostItem, the line ids, the legend names and ClearLineValue are untouched. The only visible difference for callers is the longer information label. The "assign only when changed" comparison still works, because the ratio is derived from the same fields as the other two figures. A test should pin down the helper for a zero source, a normal saving, and a growing output.

For example, with an average source of 2048 bytes and destination of 512 bytes, the label today shows only the two GetFileSize texts. With the change it ends with ", Saved : 75.0%", because 1536 × 100 / 2048 is 75. With a source of 1000 and a destination of 1200 it ends with ", Saved : -20.0%". With a source of 0 it ends with ", Saved : -".

@@ -108,10 +108,15 @@
 
         public override void UpdateGraphLabel(ST_GRAPH_HOST_ITEM a_stGraphHostItem, EWCSM_CONTROL_TYPE a_eType, ST_LINECHART_INFO[] a_arrLineChartInfos)
         {
+            // The saved ratio is computed from the same raw byte averages shown in the label.
+            Int64 nSrcSize = a_stGraphHostItem.m_stVirtualHost.m_stCompression.m_nAvgSrcSize;
+            Int64 nDestSize = a_stGraphHostItem.m_stVirtualHost.m_stCompression.m_nAvgDestSize;
+
             // GetFileSize receives the raw byte averages, not the KB figures plotted above.
-            string strText = string.Format("AvgSrcSize : {0}, AvgDestSize : {1}",
+            string strText = string.Format("AvgSrcSize : {0}, AvgDestSize : {1}, Saved : {2}",
                                     wsCConvert.GetFileSize(a_stGraphHostItem.m_stVirtualHost.m_stCompression.m_nAvgSrcSize),
-                                    wsCConvert.GetFileSize(a_stGraphHostItem.m_stVirtualHost.m_stCompression.m_nAvgDestSize) );
+                                    wsCConvert.GetFileSize(a_stGraphHostItem.m_stVirtualHost.m_stCompression.m_nAvgDestSize),
+                                    GetSavedRatioText(nSrcSize, nDestSize) );
 
             // Assigned only when the text changes.
             if (false == m_LineChart.LabelForInformation.Equals(strText))
@@ -130,6 +135,22 @@
             m_LineChart.AddValue(m_unDestSize, 0);
         }
 
+        /// <summary>
+        /// Returns the share of the source size saved by compression as a percentage text, or
+        /// "-" when there is no source size to compare against. A destination larger than the
+        /// source gives a negative percentage.
+        /// </summary>
+        private static string GetSavedRatioText(Int64 a_nSrcSize, Int64 a_nDestSize)
+        {
+            if (a_nSrcSize <= 0)
+            {
+                return "-";
+            }
+
+            double dRatio = (double)(a_nSrcSize - a_nDestSize) * 100.0 / (double)a_nSrcSize;
+            return string.Format("{0:0.0}%", dRatio);
+        }
+
         private void InitializeComponent()
         {
             this.SuspendLayout();
